An unpaid parking record stores the total fee, the discount, the money paid and the payment time, but it gives no way to tell how much is still owed or to take a payment against it. Any code collecting a debt has to do that arithmetic itself. We want the record to report its remaining balance and accept payments in instalments. One payment should also be able to cover several debts of the same car, oldest exit first. Invalid or excessive payments must be refused without altering any record. Stored columns must stay as they are.

The money part of this class is five independent settable values: Fee, AmountMoney, DiscountMoney, PaidMoney and PaidTime. Nothing connects them. The class is about unpaid parking, yet the first question anyone asks of such a record, how much is still owed, has no answer in it. Whoever collects the money has to choose which columns to combine, do the subtraction, raise PaidMoney and decide when PaidTime is filled in. Two places doing this separately can easily disagree, and a disagreement here means charging a driver twice or letting a debt vanish.

The first decision is which columns define the balance. Fee is described as the total cost, DiscountMoney as the discount and PaidMoney as what has been paid. AmountMoney is described as the money due, and that wording leaves open whether the discount is already taken off. If I subtracted the discount from AmountMoney and it was already net, the driver would get the discount twice. Starting from Fee avoids the question: total minus discount gives the right payable amount under either reading. I leave AmountMoney untouched and say in its comment that payments do not change it.

So the payable amount is Fee minus DiscountMoney, never below zero, and the outstanding amount is that minus PaidMoney, again never below zero. The floors matter because nothing in the columns prevents a discount larger than the fee, and a negative debt would reduce the total when several records are summed. A record whose discount covers the whole fee counts as settled with nothing paid, which is what a person at the booth would expect.

I want these as methods rather than computed properties. The class carries Table and Column attributes, so it is mapped to a table, and it is probably also serialised somewhere. A getter-only property risks turning up as a column or as a new field in a response, depending on the mapper and serialiser. NotMapped would deal with the first risk but not the second. Plain methods avoid both, so the table and anything built from the properties stay the same.

Take a record with Fee 30.00, DiscountMoney 5.00, PaidMoney 0 and PaidTime 0. Today a payment of 10.00 can only be expressed by assigning PaidMoney, and the class will accept 10.00, 100.00 or -3 equally well. With the new behaviour the payable amount is 25.00, Pay with 10.00 sets PaidMoney to 10.00 and returns 15.00. A second Pay with 15.00 brings PaidMoney to 25.00 and returns 0. Trying to pay 15.01 at that second step is refused, and PaidMoney stays at 10.00.

PaidTime needs a rule once instalments exist. I could stamp it on every payment, but then a record that is 10.00 paid out of 25.00 would carry a payment time, and code elsewhere probably reads a non-zero PaidTime as a sign that the debt is gone. That still has to be checked, but the cautious choice is to write it only when the balance reaches zero. In the example PaidTime remains 0 after the first payment and takes the time of the second. The cost is that the moment of a partial payment is not kept here; one column cannot hold a history anyway.

Three things make a payment invalid. It must be positive, it must not exceed the balance, and it must have no more than two decimal places, because PaidMoney is a decimal(18,2) column and a third digit would not survive being saved. An amount of 10.005 would leave the object in memory and the stored row telling different stories. The payment time must also be positive, since a zero would settle a record while leaving PaidTime looking unset. I do not compare it with OutTime, because both are bare Bigint values and I would be assuming that every writer uses the same unit.

Refusing an overpayment is deliberate. Returning the surplus to the caller would also work, but a surplus that is ignored is money taken and not accounted for. An exception forces the caller to ask for the right amount, which it can now find out beforehand. ArgumentOutOfRangeException fits, as the fault lies in the value passed in.

The second half of the need is a car that has left several times without paying. Settling one record at a time would leave the caller with the splitting, which is the same arithmetic problem one level up. So there is a static operation that takes a set of records and one sum, sorts the unsettled ones by OutTime and then InTime, and fills them in that order. Exit time is when a debt comes into being, so it is the natural age; entry time only breaks ties.

Suppose record A has OutTime 200 and owes 12.00, and record B has OutTime 100 and owes 20.00. A single payment of 25.00 clears B with 20.00 and gives it a PaidTime, puts the other 5.00 on A, and returns 7.00 as the remaining total. A keeps its PaidTime because it is not yet clear. Records already settled are left out before the sort, so their PaidTime is not overwritten by a later payment.

A batch payment must not clear another car's debt because of a careless query. The record holds both CarNo and CarColor, so I treat two records as the same car only when both match, and a batch of unsettled records that mixes cars is rejected. A blank plate proves nothing, so two records without a plate never count as the same car; a single such record can still be paid, because there is nothing to compare it with. If a camera read the colour wrongly on one visit, the batch is refused and the records can be paid individually, which is the safer failure.

The batch has to be all or nothing in memory. Every check runs against the combined balance before any record is touched, and the step that changes the values has no checks of its own that could fail halfway. The list is also made distinct first: the same object appearing twice would otherwise count its debt twice in the total, and a payment could be accepted that no record absorbs. Saving the records together in one transaction remains the caller's responsibility, as does guarding against two payments arriving at once.

Existing use is not disturbed. All properties keep their names, types, setters, Column orders and Description texts, so code that assigns PaidMoney directly still compiles and behaves as it does now. Collection code elsewhere should probably move to the new operations over time, but nothing forces it to. The extra usings for System, System.Collections.Generic and System.Linq are harmless even if the project imports those namespaces implicitly.

Tests should pin down the 30.00 and 5.00 example through both instalments, including PaidTime staying at 0 after the first. They should cover a discount above the fee giving a zero balance, and refusal of 0, a negative amount, 10.005, a zero time and one cent too much, each with the record unchanged afterwards. For the batch, the A and B case fixes the order and the split, and further cases should cover mixed plates, mixed colours, two blank plates, a duplicated object and an already settled record in the list.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using CarParking.DAL.Enums;
 
 namespace CarParking.DAL.Entity;
@@ -8,6 +11,9 @@
 /// <summary>
 /// 未缴费记录
 /// </summary>
+/// <remarks>
+/// 支持分次缴费，也支持一笔缴费按出场先后抵扣同一辆车的多条欠费
+/// </remarks>
 [Table("ParkingArrears")]
 [Description("未缴费记录表")]
 public class ParkingArrears : EntityBaseLong
@@ -48,6 +54,19 @@
     public int CarColor { get; set; }
 
     /// <summary>
+    /// 是否与另一条欠费记录属于同一辆车
+    /// </summary>
+    /// <remarks>
+    /// 车牌号码与车牌颜色都一致才算同一辆车；没有车牌号码时无法确认，视为不同车辆
+    /// </remarks>
+    public bool IsSameCar(ParkingArrears other)
+    {
+        return !string.IsNullOrWhiteSpace(CarNo)
+               && CarNo == other.CarNo
+               && CarColor == other.CarColor;
+    }
+
+    /// <summary>
     /// 车牌类型
     /// </summary>
     [Column(Order =6)]
@@ -55,7 +74,7 @@
     public int CarType { get; set; }
 
     /// <summary>
-    /// 入场时间
+    /// 入场时间（出场时间相同的欠费，按入场时间先后抵扣）
     /// </summary>
     [Column(Order =7,TypeName = "Bigint")]
     [Description("入场时间")]
@@ -104,7 +123,7 @@
     public string InRemark { get; set; }
 
     /// <summary>
-    /// 出场时间
+    /// 出场时间（一笔缴费抵扣多条欠费时，先出场的先抵扣）
     /// </summary>
     [Column(Order =14,TypeName = "Bigint")]
     [Description("出场时间")]
@@ -147,14 +166,14 @@
     public string OutRemark { get; set; }
 
     /// <summary>
-    /// 总费用
+    /// 总费用（应付金额以此减去优惠得出）
     /// </summary>
     [Column(Order =20,TypeName = "decimal(18,2)")]
     [Description("总费用")]
     public decimal Fee { get; set; }
 
     /// <summary>
-    /// 应收的钱
+    /// 应收的钱（登记缴费不改动此值，剩余欠费见 <see cref="GetOutstandingMoney"/>）
     /// </summary>
     [Column(Order =21,TypeName = "decimal(18,2)")]
     [Description("应收的钱")]
@@ -168,16 +187,119 @@
     public decimal DiscountMoney { get; set; }
 
     /// <summary>
-    /// 支付的钱
+    /// 计算应付金额（总费用减去优惠，最低为 0）
+    /// </summary>
+    public decimal GetPayableMoney()
+    {
+        return Math.Max(Fee - DiscountMoney, 0m);
+    }
+
+    /// <summary>
+    /// 支付的钱（分次缴费时为累计金额）
     /// </summary>
     [Column(Order =23,TypeName = "decimal(18,2)")]
     [Description("支付的钱")]
     public decimal PaidMoney { get; set; }
 
     /// <summary>
-    /// 缴费时间
+    /// 计算剩余欠费（应付金额减去已支付，最低为 0）
+    /// </summary>
+    public decimal GetOutstandingMoney()
+    {
+        return Math.Max(GetPayableMoney() - PaidMoney, 0m);
+    }
+
+    /// <summary>
+    /// 是否已缴清
+    /// </summary>
+    public bool IsSettled()
+    {
+        return GetOutstandingMoney() == 0m;
+    }
+
+    /// <summary>
+    /// 缴费时间（分次缴费时为缴清的时间，未缴清前不写入）
     /// </summary>
     [Column(Order =24,TypeName = "Bigint")]
     [Description("缴费时间")]
     public long PaidTime { get; set; }
+
+    /// <summary>
+    /// 登记一次缴费，可分多次缴清
+    /// </summary>
+    /// <param name="money">缴费金额，大于 0，最多两位小数，不超过剩余欠费</param>
+    /// <param name="paidTime">缴费时间</param>
+    /// <returns>缴费后的剩余欠费</returns>
+    public decimal Pay(decimal money, long paidTime)
+    {
+        CheckPayment(money, paidTime, GetOutstandingMoney());
+        AddPaidMoney(money, paidTime);
+        return GetOutstandingMoney();
+    }
+
+    /// <summary>
+    /// 用一笔缴费抵扣同一辆车的多条欠费，先出场的先抵扣
+    /// </summary>
+    /// <param name="records">同一辆车的欠费记录，已缴清的会被忽略</param>
+    /// <param name="money">缴费金额，大于 0，最多两位小数，不超过剩余欠费合计</param>
+    /// <param name="paidTime">缴费时间</param>
+    /// <returns>缴费后的剩余欠费合计</returns>
+    public static decimal PayOldestFirst(IEnumerable<ParkingArrears> records, decimal money, long paidTime)
+    {
+        var unpaid = records.Distinct()
+            .Where(x => !x.IsSettled())
+            .OrderBy(x => x.OutTime)
+            .ThenBy(x => x.InTime)
+            .ToList();
+        if (unpaid.Skip(1).Any(x => !x.IsSameCar(unpaid[0])))
+        {
+            throw new ArgumentException("欠费记录不属于同一辆车", nameof(records));
+        }
+
+        // 全部校验通过后才改动记录，避免只抵扣了一部分
+        var total = unpaid.Sum(x => x.GetOutstandingMoney());
+        CheckPayment(money, paidTime, total);
+
+        var rest = money;
+        foreach (var record in unpaid)
+        {
+            if (rest == 0m)
+            {
+                break;
+            }
+
+            var part = Math.Min(rest, record.GetOutstandingMoney());
+            record.AddPaidMoney(part, paidTime);
+            rest -= part;
+        }
+
+        return total - money;
+    }
+
+    private void AddPaidMoney(decimal money, long paidTime)
+    {
+        PaidMoney += money;
+        if (IsSettled())
+        {
+            PaidTime = paidTime;
+        }
+    }
+
+    private static void CheckPayment(decimal money, long paidTime, decimal outstanding)
+    {
+        if (money <= 0m || decimal.Round(money, 2) != money)
+        {
+            throw new ArgumentOutOfRangeException(nameof(money), "缴费金额必须大于 0 且最多两位小数");
+        }
+
+        if (money > outstanding)
+        {
+            throw new ArgumentOutOfRangeException(nameof(money), "缴费金额不能超过剩余欠费");
+        }
+
+        if (paidTime <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(paidTime), "缴费时间必须大于 0");
+        }
+    }
 }
